The validation code in the IP configuration view model is hard to read because shared steps are written out by hand in every validator. The refresh of the Save command is copied with its null check and cast, the dotted-quad address pattern exists in two identical methods that spell out true and false, and both password validators repeat the rule-then-match check. Someone changing one copy can easily miss another. Each of these steps should be stated once and read plainly. Validation results, messages, states and Save button behaviour must stay exactly as they are.

The validators in this view model share three steps, and each step is spelled out wherever it is needed. Nothing here gives a wrong answer today. The weakness is that the interesting part of each method, which rule applies to which field, sits among boilerplate that has to be compared by eye to confirm it really is the same. I want each shared step to exist in one place under a name that says what it does.

The most repeated step is telling the Save command to re-evaluate itself. Six places carry the same block: the branch of the DHCP setter that clears errors, and the validators for address, subnet mask, gateway, new password and confirmation. Each checks SaveCommand for null, casts it with as to DelegateCommand and calls RaiseCanExecuteChanged. The cast is needed because the property is used as something more general than DelegateCommand, so it is a detail no validator should have to know.

I move that block into a private method, RaiseSaveCanExecuteChanged, and call it from all six places. I considered holding the command in a field typed as DelegateCommand, which would remove the cast altogether. However, the existing code reads the SaveCommand property every time, and a separate field could drift from it if something assigns the property later. Reading the property inside one method keeps the current meaning.

Inside that method I keep the null check and the as cast just as they stand. Testing the result of the cast instead looks tidier, but it changes what happens when SaveCommand holds some other kind of command: today the call fails with a null reference, and the tidier form would silently do nothing. That is a behaviour decision, and this work is only about clarity, so I leave it alone.

The second step is the dotted-quad check. ValidateTheIPAddress and ValidateTheIPAddressOnly run the same regular expression, character for character, then test match.Success and return true or false by hand. The only difference between them is that one is static and the other is not, and neither uses any instance state. Two names for one rule also suggest a distinction that does not exist, which sends a reader looking for it.

I keep the static method and let it return Regex.IsMatch directly, since that call already answers the yes or no question. ValidateIPAddress then calls the static method, and the instance twin goes away. Keeping the static one is the natural choice, because an instance method can call it while a static caller could not use the other. Both are private, so nothing outside the class can depend on the one that disappears.

With the text 192.168.1.300, the present code gets a failed match because 300 fits none of the alternatives for the last octet, skips the if and returns false; IsMatch with the same pattern returns false as well. With 192.168.1.30 the match succeeds and both forms return true. A null string makes Regex.Match throw, and IsMatch throws in the same way, but ValidateIPAddress tests for null first, and that test stays in front of the call.

The third step belongs to the passwords. Both validators run IPSettingsModel.ValidatePassword, and if no error comes back they compare newPassword with confirmNewPassword and swap in the do-not-match message when the two differ. ValidateNewPassword also sets IsInvalid, and it does so in the two arms of the same if. The flag, the rule and the comparison are therefore tangled together in one nested block.

I put the rule-then-match decision in GetErrorInfoForPassword, which takes the tuple returned by the password rule. If the rule passed and the stored passwords differ, it returns the mismatch error; otherwise it returns the error info for the rule's own result. ValidateNewPassword keeps hold of the tuple so that it can set IsInvalid to the opposite of Item1 in a single line. The confirmation validator has no such flag and simply passes the rule result along.

Passing the tuple rather than the password text is deliberate. If the new method ran the rule itself, ValidateNewPassword would need a second call to it, or a way to get two answers back, just to set IsInvalid. Deriving the flag from the returned error info would be wrong, because that info also carries the mismatch, while the comment beside the flag says it reflects only the password rule.

Suppose the rule accepts both alpha1234 as the new password and alpha1235 as the confirmation. Today ValidateNewPassword finds no rule error, sees a non-zero comparison, takes the mismatch message and sets IsInvalid to false. Under the new code Item1 is true, so IsInvalid becomes false and the comparison yields the same mismatch message. If the rule rejects the password instead, both versions set IsInvalid to true, skip the comparison and report the rule's own text.

One small substitution needs care. The present code decides whether to compare by asking whether ErrorType is None after conversion, while the new code asks Item1 directly. The conversion probably leaves a fresh error info at None for a passing result and marks a failing one as Error, which makes the two questions equivalent, but that is worth confirming in GetErrorInfoForValidationResult. I also keep string.Compare rather than switching to an inequality operator, since its culture-aware comparison can differ from an ordinal one.

Order matters a little to bound controls. In each validator the error state is still set first, then the validation state, then the error text, and the Save command is refreshed last. IsInvalid is still assigned before SetErrorState for the new password. The parent dialog view model constructs this class, calls Refresh and clears ShowIPConfigSettingsDialog, and none of those members changes its signature or meaning.

Tests should pin behaviour rather than structure. A malformed address must still leave an error on IPAddress with DHCP off, and a well-formed one must still clear IpAddressValidationError to an empty string. Two acceptable but different passwords must put the mismatch text on whichever validator runs while IsInvalid stays false, and a rejected password must set IsInvalid to true. A handler on the Save command's CanExecuteChanged should still fire after each of the five validators and after DHCP is switched on, provided DelegateCommand raises it synchronously, which I would check first.

@@ -195,10 +195,7 @@
                     this.SetErrorState("Gateway", ret);
                     this.NotifyPropertyChanged("Gateway");
 
-                    if (this.SaveCommand != null)
-                    {
-                        (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
-                    }
+                    this.RaiseSaveCanExecuteChanged();
                 }
                 else
                 {
@@ -594,13 +591,7 @@
         /// <returns>The validation result</returns>
         private static bool ValidateTheIPAddress(string ipaddress)
         {
-            System.Text.RegularExpressions.Match match = Regex.Match(ipaddress, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
-            if (match.Success)
-            {
-                return true;
-            }
-
-            return false;
+            return Regex.IsMatch(ipaddress, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
         }
 
         /// <summary>
@@ -619,7 +610,7 @@
             var ret = this.GetErrorInfoForValidationResult(UniversalModel.IPSettingsModel.ValidateAddress(this.DHCP, theipaddress, this.SubnetMask));
             // The error set comes from the model check, but whether it is applied depends only on
             // the regex; a regex-valid address clears the error even if the model check failed.
-            if (theipaddress == null || !ValidateTheIPAddressOnly(theipaddress))
+            if (theipaddress == null || !IPConfigSettingsViewModel.ValidateTheIPAddress(theipaddress))
             {
                 this.SetErrorState("IPAddress", ret);
                 this.IPAddressValidationState = ViewModelDataErrorInfoBase.ErrorStateFlagToValidationState(ret.ErrorType);
@@ -633,26 +624,18 @@
                 this.IpAddressValidationError = string.Empty;
             }
 
+            this.RaiseSaveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ask the Save Command to re-evaluate whether it can execute
+        /// </summary>
+        private void RaiseSaveCanExecuteChanged()
+        {
             if (this.SaveCommand != null)
             {
                 (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
             }
-        }
-
-        /// <summary>
-        /// Validate the IP Address 
-        /// </summary>
-        /// <param name="ipaddress">The IP Address</param>
-        /// <returns>The validation result</returns>
-        private bool ValidateTheIPAddressOnly(string ipaddress)
-        {
-            System.Text.RegularExpressions.Match match = Regex.Match(ipaddress, @"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
-            if (match.Success)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -665,10 +648,7 @@
             this.SetErrorState("SubnetMask", ret);
             this.SubNetMaskValidationState = ViewModelDataErrorInfoBase.ErrorStateFlagToValidationState(ret.ErrorType);
             this.SubNetMaskValidationError = ret.Information;
-            if (this.SaveCommand != null)
-            {
-                (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
-            }
+            this.RaiseSaveCanExecuteChanged();
         }
 
         /// <summary>
@@ -681,10 +661,7 @@
             this.SetErrorState("Gateway", ret);
             this.GatewayValidationState = ViewModelDataErrorInfoBase.ErrorStateFlagToValidationState(ret.ErrorType);
             this.GatewayValidationError = ret.Information;
-            if (this.SaveCommand != null)
-            {
-                (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
-            }
+            this.RaiseSaveCanExecuteChanged();
         }
 
         /// <summary>
@@ -712,31 +689,33 @@
         /// <param name="password">The password to validate</param>
         private void ValidateNewPassword(string password)
         {
-            var ret = this.GetErrorInfoForValidationResult(IPSettingsModel.ValidatePassword(password));
-            if (ret.ErrorType == ErrorInfoType.None)
-            {
-                // Compares the stored fields, not the argument, so both must already be assigned;
-                // the setters assign before validating.
-                if (string.Compare(this.newPassword, this.confirmNewPassword) != 0)
-                {
-                    ret = this.GetErrorInfoForValidationResult(new Tuple<bool, string>(false, EVRONO.Windows.Resource.IPCONFIGSETTING_PASSWORD_DO_NOT_MATCH));
-                }
-
-                // IsInvalid reflects only the password rule, not a mismatch with the confirmation.
-                this.IsInvalid = false;
-            }
-            else
-            {
-                this.IsInvalid = true;
-            }
-
+            var ruleResult = IPSettingsModel.ValidatePassword(password);
+
+            // IsInvalid reflects only the password rule, not a mismatch with the confirmation.
+            this.IsInvalid = !ruleResult.Item1;
+
+            var ret = this.GetErrorInfoForPassword(ruleResult);
             this.SetErrorState("NewPassword", ret);
             this.NewPasswordValidationState = ViewModelDataErrorInfoBase.ErrorStateFlagToValidationState(ret.ErrorType);
             this.NewPasswordValidationError = ret.Information;
-            if (this.SaveCommand != null)
-            {
-                (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
-            }
+            this.RaiseSaveCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Get the Error Info for a password, including the check that both passwords match
+        /// </summary>
+        /// <param name="ruleResult">The result of the password rule</param>
+        /// <returns>The output Error Info</returns>
+        private ErrorInfo GetErrorInfoForPassword(Tuple<bool, string> ruleResult)
+        {
+            // Compares the stored fields, so both must already be assigned; the setters assign
+            // before validating.
+            if (ruleResult.Item1 && string.Compare(this.newPassword, this.confirmNewPassword) != 0)
+            {
+                return this.GetErrorInfoForValidationResult(new Tuple<bool, string>(false, EVRONO.Windows.Resource.IPCONFIGSETTING_PASSWORD_DO_NOT_MATCH));
+            }
+
+            return this.GetErrorInfoForValidationResult(ruleResult);
         }
 
         /// <summary>
@@ -745,22 +724,11 @@
         /// <param name="confirmPassword">The confirm password</param>
         private void ValidateConfirmPassword(string confirmPassword)
         {
-            var ret = this.GetErrorInfoForValidationResult(IPSettingsModel.ValidatePassword(confirmPassword));
-            if (ret.ErrorType == ErrorInfoType.None)
-            {
-                if (string.Compare(this.newPassword, this.confirmNewPassword) != 0)
-                {
-                    ret = this.GetErrorInfoForValidationResult(new Tuple<bool, string>(false, EVRONO.Windows.Resource.IPCONFIGSETTING_PASSWORD_DO_NOT_MATCH));
-                }
-            }
-
+            var ret = this.GetErrorInfoForPassword(IPSettingsModel.ValidatePassword(confirmPassword));
             this.SetErrorState("ConfirmNewPassword", ret);
             this.ConfirmNewPasswordValidationState = ViewModelDataErrorInfoBase.ErrorStateFlagToValidationState(ret.ErrorType);
             this.ConfirmNewPasswordValidationError = ret.Information;
-            if (this.SaveCommand != null)
-            {
-                (this.SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
-            }
+            this.RaiseSaveCanExecuteChanged();
         }
 
         /// <summary>
